The filter that keeps downloaded response codes out of the catalogue when a hand-written entry already covers them is hard to read. For every downloaded code it walks every hand-written entry and every cause, and a redundant emptiness check wraps the loop. I want simpler logic with exactly the same entries, ids and order.

The download step gets the list of hand-written known errors and keeps a downloaded code only when no cause in that list has the same text. Today this is a nested `knownErrors.All(x => x.Causes.All(y => y.CauseString != error.Code))` inside the loop, so the full scan of entries and causes runs again for every downloaded code. The loop also sits under `responseCodes != null && responseCodes.Any()`. The `Any()` half adds nothing, because a `foreach` over an empty list does nothing, and the comment above already says an empty result leaves the returned list empty.

My plan is to collect the hand-written cause texts once into a `HashSet<string>`, using `SelectMany` over `Causes`. The per-code test then becomes a single `Contains`. I build the set at the top of the method. `knownErrors` is not changed inside this method, and the caller only appends the returned list afterwards, so the set matches what the nested lambdas saw. I also drop `Any()` and keep the null check. I thought about replacing the loop and the `if` with a `Where` clause. That would mean re-indenting the whole `Add` block for no gain in meaning, so I keep the `if` and change only its condition.

Equality must not change. `HashSet<string>` uses the default string comparer, which is ordinal, the same as `!=`. A null `Code` is also handled the same way: `Contains(null)` is true only if some cause text is null, which matches the old `!=` test. Codes repeated in the download still give one entry per copy, because the set holds only hand-written causes and grows nothing inside the loop. The comment saying this needs new wording, since it spoke of comparing with earlier loop entries. A test should pin down that code "3" is absent from the downloaded entries, that code "2" gives id BaseId + "-2", and that the total count is unchanged.

Take a download with codes "2" and "3" under both versions. The hand-written set is {"3"}. Code "2" passes and becomes BaseId + "-2", and code "3" is skipped. An empty downloaded array gives an empty list before and after the change.

@@ -57,6 +57,11 @@
         {
             List<KnownError.Model.KnownError> knownErrorsFromAuthorizeNetDocumentation = new List<KnownError.Model.KnownError>();
 
+            // Every cause text named by a hand-written entry. A downloaded code is kept only when
+            // it is not in this set, which is gathered once rather than rescanned for each code.
+            HashSet<string> handWrittenCauses = new HashSet<string>(
+                knownErrors.SelectMany(x => x.Causes).Select(y => y.CauseString));
+
             // A network or HTTP failure throws here, and nothing in this class catches it, so
             // CreateKnownErrors fails as a whole instead of returning a partial list. The setting
             // AUTHORIZE_NET_RESPONSE_CODES_URL, when set, names another address to read from.
@@ -76,16 +81,15 @@
                 List<AuthorizeNetOnlineErrorEntry> responseCodes =
                     serializer.ReadObject(stream) as List<AuthorizeNetOnlineErrorEntry>;
 
-                if (responseCodes != null && responseCodes.Any())
+                if (responseCodes != null)
                 {
                     foreach (var error in responseCodes)
                     {
                         // Keeps a code only when no hand-written cause has exactly that text. For
                         // example, code "3" is dropped, while code "2" becomes an entry with id
-                        // BaseId + "-2". Codes are not compared with ones added earlier in this
-                        // loop, so a code repeated in the download yields one entry per copy.
-                        if (knownErrors.All(x =>
-                            x.Causes.All(y => y.CauseString != error.Code)))
+                        // BaseId + "-2". The set holds only hand-written causes, so a code
+                        // repeated in the download yields one entry per copy.
+                        if (!handWrittenCauses.Contains(error.Code))
                         {
                             // The two suggestion fields are joined with a CRLF line break. The
                             // help link puts the code into the query string, so each entry opens
